Loading sales-order templates into a sale bill empties the main grid before any template row has been priced or checked. If one row then exceeds the allowed quantity, the rows the user had already entered are lost, and the grid is left either blank or holding only some of the template's rows. A load that fails its quantity check or cannot get a price should leave the bill's rows exactly as they were. A load that succeeds should still replace the old rows and give the same results, with the same error text for oversized quantities.

The handler that receives the chosen templates starts with Form.MainGrid.Clear() and only then enters the loop over resultList. Everything that can go wrong comes after that point: the scaled quantity is checked, a price is fetched, the quantity is converted and checked again, and the row is appended and recalculated. The rows the user had are therefore gone before the code knows whether it has anything to put in their place.

The two quantity checks also disagree about what a failure leaves behind. The first one, on billPtypePriceParam.Qty, simply calls UIUtils.CheckError, so any rows already appended for earlier template lines stay in the grid. The second one, on the result of Func.ToQty, clears the grid and selects row 0 before it reports the same message. Neither outcome is what someone wants after being told to correct the multiplier and call the template again.

Take a grid with two entered rows and a template with two lines, quantities 2.5 and 50000000, loaded with a multiplier of 3. Today the two rows are cleared, the first line is appended with quantity 7.5, and the second scales to 150000000, which is above 100000000. The error appears over a grid holding one generated row, and the two entered rows are gone. With the new order the first line is only collected, the second fails the same check with the same message, and the grid still holds the two entered rows.

The cause is purely one of ordering, so I split the work into two passes. The first pass goes over all chosen templates, prices and checks each line and builds its row data without touching the grid. The second pass clears the grid and appends what was collected. The clear moves from the top of the handler to the point where every row is known to be good.

I consider taking a copy of the existing rows and putting them back on failure. That is weaker: a restore has to run on every failing path, including a price lookup that throws, and it has to bring back derived columns and selection as well. Not destroying the rows in the first place needs none of that. Another option is to check only the quantities up front and leave pricing where it is, but GetBillPtypePrice can fail as well, and the user would lose the rows in that case too.

The natural cut is just before the quantity is written to the row. Up to there the code only fills data and temp, and from there on it works with the grid: AppendRowData, the BillCalc handlers and CalcGridFormula, several of them using Form.MainGrid.SelectedRowIndex. That second half moves into a private method, AppendTemplateRow, which takes the built row and the template row it came from. The split keeps the boundary between preparing and writing easy to see.

The second half still needs three things from the template row: the looked-up price, the istaxprice flag and the converted quantity. The price and the flags already live on temp, because the lookup overwrites them there. I follow the same habit and store the converted quantity in temp["qty"] after it passes its check. Two lists, rowList and sourceList, are filled together and read by the same index, so no new carrier type is needed for what is a short-lived pairing.

Overwriting temp["qty"] is safe only if nothing later in the first pass still wants the template's own quantity. Both uses of it, the price parameter and the Func.ToQty call, come before the assignment. After it, only AppendTemplateRow needs the value, and it needs the converted one. With a multiplier of 3 and a template quantity of 2.5, the row is priced for 7.5 and, assuming Func.ToQty leaves 7.5 as it is, appended with 7.5, as it is today.

The order inside AppendTemplateRow has to stay exactly as it is. oldData is cloned before the quantity is set, then the row is appended and GridQtyColumnChange runs with row index -1. A second clone is taken before the price goes into either the tax price or the plain price column, the matching handler runs, and the quantity formulas run with true and then false. The method relies on data being the same object that was handed to AppendRowData, and passing it as a parameter preserves that.

The second check becomes a single CheckError call with the same bounds, below -100000000 or above 100000000, and the same text. Its Clear and the selection of row 0 go away, because at that point the grid has not been changed. Exactly 100000000 still passes both checks, since both comparisons are strict.

This relies on CheckError ending the handler when its condition is true. It probably throws, since the present code does nothing else to stop after calling it, but that is worth confirming: if it merely showed a message, the second pass would still run. The other assumption is that pricing a line does not depend on rows appended for earlier lines. The price parameter carries its own quantity and the lookup gets FBills, so I expect it does not, but this too should be checked.

Some behaviour I leave alone on purpose. If the chosen templates yield no rows at all, the grid is still cleared, as happens now, because that is a completed load rather than a failed one. RefreshBtypeOtherCode still runs once at the end. A failure inside the second pass, for instance in one of the recalculation handlers, can still leave a partly filled grid; closing that gap would need a real restore, and it is not the case described here.

For the rest of the program nothing changes in shape. The load-template menu item is wired to DobtnLoadTemplateClick by name, and that method keeps its signature. The new method is private to the action. Several comments do become false or incomplete, namely the file header, the method summary and the notes on clearing and on the second check, so they have to be brought in line with the two passes.

A test should start from a grid with known rows and load a template whose second line goes over the limit, then assert that the rows, including their quantities and prices, are unchanged and that the message is the same. A second case should make the price lookup fail on a later line and assert the same. A third should load two valid templates and check that the old rows are gone, the new ones appear in template order, and quantity, price and amount match what the present code produces for both a tax-inclusive and a plain price.

@@ -2,9 +2,10 @@
  * Fills and maintains sale-bill rows in response to screen events: it rebuilds the main grid from
  * chosen sales-order templates, reacts to customer and settlement-customer selection, builds
  * product selector parameters, splits a row across chosen stock batches and links a row to a
- * chosen stock-in bill. The template path asks the service for template rows, prices each row
- * through the bill price selector, appends it to Form.MainGrid and then replays quantity and price
- * changes through BillCalc and CalcGridFormula so that derived columns are recomputed. Customer
+ * chosen stock-in bill. The template path asks the service for template rows, then prices and
+ * checks all of them while the grid is untouched. Only after that does it replace the rows of
+ * Form.MainGrid, replaying quantity and price changes through BillCalc and CalcGridFormula so that
+ * derived columns are recomputed. Customer
  * handling depends on oldBTypeId and oldSettleBtypeId, which the selector init handlers capture
  * before a selector opens. It also depends on arlimitCheckBId, which remembers the last settlement
  * customer whose receivable total was fetched. Batch selection passes selectRow and
@@ -43,7 +44,9 @@
         /// <summary>
         /// Opens the template picker in mode 0 with empty code, name, product and comment filters
         /// and Custom3 set to 0. Each chosen template carries a dNewQty multiplier that is applied
-        /// to the qty of every product line of that template.
+        /// to the qty of every product line of that template. The chosen templates are loaded in two
+        /// passes: all rows are priced and checked first, and the grid is replaced only when every
+        /// row has passed, so a failed check or price lookup keeps the rows already on the bill.
         /// </summary>
         internal void DobtnLoadTemplateClick(object sender, EventArgs e)
         {
@@ -64,10 +67,11 @@
 
             action.OnSelected += delegate(IHashObjectList resultList)
             {
-                // The grid is cleared once per selection, so rows from an earlier template load
-                // are replaced rather than merged; rows from all templates in resultList are
-                // appended in order.
-                Form.MainGrid.Clear();
+                // First pass: rows from all templates in resultList are priced, checked and built
+                // in order while the grid still holds its previous rows. rowList keeps the built
+                // grid rows and sourceList the template rows they came from, index by index.
+                List<IHashObject> rowList = new List<IHashObject>();
+                List<IHashObject> sourceList = new List<IHashObject>();
 
                 foreach (IHashObject item in resultList)
                 {
@@ -85,8 +89,9 @@
                         #region 获取销售价
                         // The price lookup starts from the header customer and warehouse, discount
                         // 1 and the template tax, and its answer overwrites price, discount, tax
-                        // and the two flags on temp, so every later step reads the looked-up
-                        // values instead of the template ones.
+                        // and the two flags on temp, so every later step, including
+                        // AppendTemplateRow in the second pass, reads the looked-up values instead
+                        // of the template ones.
                         TBillPtypePriceParam billPtypePriceParam = new TBillPtypePriceParam();
                         billPtypePriceParam.VchType = FBills.vchtype;
                         billPtypePriceParam.ProcName = FBills.BillPtypePriceProcName;
@@ -107,7 +112,8 @@
                         billPtypePriceParam.Qty = dNewQty * temp.GetValue<double>("qty");
 
                         // A scaled quantity whose magnitude is above 100000000 is reported through
-                        // UIUtils.CheckError before any price is fetched.
+                        // UIUtils.CheckError before the price of this row is fetched and before
+                        // the grid is changed.
                         UIUtils.CheckError(Math.Abs(billPtypePriceParam.Qty) > 100000000, "模板生成后的数量超过系统允许的值，请重新设置生成数量后再调用该模板。");
 
                         TBillPtypePriceInfo tBillPtypePriceInfo = new CommonClient.Bills.BillSelector.DataBaseSelector().GetBillPtypePrice(FBills, billPtypePriceParam);
@@ -119,16 +125,14 @@
                         #endregion
 
                         // Func.ToQty is applied to the same product, and the result is
-                        // range-checked again; when it is out of range, the grid is cleared and
-                        // row 0 is selected before the error is reported.
+                        // range-checked again; the grid has not been touched yet, so an error here
+                        // leaves its previous rows in place.
                         Qty = Func.ToQty(dNewQty * temp.GetValue<double>("qty"));
-
-                        if (Qty < -100000000 || Qty > 100000000)
-                        {
-                            Form.MainGrid.Clear();
-                            Form.MainGrid.SelectedRowIndex = 0;
-                            UIUtils.CheckError(true, "模板生成后的数量超过系统允许的值，请重新设置生成数量后再调用该模板。");
-                        }
+                        UIUtils.CheckError(Qty < -100000000 || Qty > 100000000, "模板生成后的数量超过系统允许的值，请重新设置生成数量后再调用该模板。");
+
+                        // From here on temp carries the converted quantity instead of the template
+                        // one; AppendTemplateRow reads it in the second pass.
+                        temp["qty"] = Qty;
 
                         // Field names come from FBills.BillMainFields, so the row uses this bill's
                         // configured database names; template unit, unitfz, unit2, unit3,
@@ -186,62 +190,84 @@
                         if (temp.GetValue<bool>("isfromqtyorbtype", false) && !string.IsNullOrEmpty(Form.MainGrid.CMVchNumbers[TBillColumnNumField.col_IsFromQtyOrBtype].szDataBaseName))
                             data[Form.MainGrid.CMVchNumbers[TBillColumnNumField.col_IsFromQtyOrBtype].szDataBaseName] = 1;   //赋值为数量优惠的价格
 
-                        // The clone is taken before the quantity is written, so oldData keeps the
-                        // row as it was before the change. BillCalc receives it as the old values
-                        // for the quantity-change recalculation.
-                        IHashObject oldData = data.Clone();
-
-                        // The quantity is set after the clone above, so oldData still holds the
-                        // row without it.
-                        data[FBills.BillMainFields[TBillColumnNumField.col_Qty].szDataBaseName] = Qty;
-                        Form.MainGrid.AppendRowData(data);
-
-                        #region 计算数量折扣价
-
-                        // Passes row index -1 with oldData, so the quantity discount price is worked
-                        // out on the row data instead of on the selected grid row.
-                        BillCalc.GridQtyColumnChange(Form.MainGrid.FindColumn(FBills.BillMainFields[TBillColumnNumField.col_Qty].szDataBaseName), null, -1, true, oldData);
-
-                        #endregion
-
-                        #region 计算价格税率折扣金额
-
-                        // A tax-inclusive looked-up price goes into the tax price column and a
-                        // plain one goes into the price column; the matching BillCalc handler then
-                        // derives the remaining price, discount and amount fields from that
-                        // column.
-                        string priceColField;
-
-                        if (temp.GetValue<bool>("istaxprice", false))
-                            priceColField = Form.MainGrid.CMVchNumbers[TBillColumnNumField.col_TaxPrice].szDataBaseName;
-                        else
-                            priceColField = Form.MainGrid.CMVchNumbers[TBillColumnNumField.col_Price].szDataBaseName;
-
-                        // This clone is taken after the quantity step and serves as the old state
-                        // for the price change; the event args carry the new price and the
-                        // previous value of the chosen price column.
-                        oldData = data.Clone();
-                        Column column = Form.MainGrid.FindColumn(priceColField);
-                        ColumnChangeEventArgs columnChangeEventArgs = new ColumnChangeEventArgs(data, Form.MainGrid.SelectedRowIndex, column, temp.GetValue<decimal>("price"), oldData.GetValue<double>(priceColField));
-
-                        data[priceColField] = temp.GetValue<decimal>("price");
-
-                        if (temp.GetValue<bool>("istaxprice", false))
-                            BillCalc.GridTaxPriceColumnChange(column, columnChangeEventArgs, Form.MainGrid.SelectedRowIndex, true, oldData);
-                        else
-                            BillCalc.GridPriceColumnChange(column, columnChangeEventArgs, Form.MainGrid.SelectedRowIndex, true, oldData);
-                        #endregion
-
-                        // Formulas for the quantity column are run twice on the selected row,
-                        // first with the last argument true and then false.
-                        CalcGridFormula(Form.MainGrid, FBills.BillMainFields[TBillColumnNumField.col_Qty].szDataBaseName, Form.MainGrid.SelectedRowIndex, true);
-                        CalcGridFormula(Form.MainGrid, FBills.BillMainFields[TBillColumnNumField.col_Qty].szDataBaseName, Form.MainGrid.SelectedRowIndex, false);
+                        // The row is only collected here; its quantity and price are written when
+                        // the second pass appends it to the grid.
+                        rowList.Add(data);
+                        sourceList.Add(temp);
                     }
                 }
+
+                // Second pass: every row has been priced and checked, so the previous rows can be
+                // given up now. The grid is cleared once per selection, so rows from an earlier
+                // template load are replaced rather than merged.
+                Form.MainGrid.Clear();
+
+                for (int i = 0; i < rowList.Count; i++)
+                    AppendTemplateRow(rowList[i], sourceList[i]);
 
                 // Runs once, after rows from all selected templates have been appended.
                 RefreshBtypeOtherCode(billMainGrid);
             };
+        }
+
+        /// <summary>
+        /// Appends one prepared template row to the main grid and recomputes its derived columns.
+        /// data is the built grid row without quantity and price; source is the template row, which
+        /// by now carries the converted qty, the looked-up price and the istaxprice flag.
+        /// </summary>
+        private void AppendTemplateRow(IHashObject data, IHashObject source)
+        {
+            string qtyColField = FBills.BillMainFields[TBillColumnNumField.col_Qty].szDataBaseName;
+            bool isTaxPrice = source.GetValue<bool>("istaxprice", false);
+
+            // The clone is taken before the quantity is written, so oldData keeps the row as it was
+            // before the change. BillCalc receives it as the old values for the quantity-change
+            // recalculation.
+            IHashObject oldData = data.Clone();
+
+            data[qtyColField] = source.GetValue<double>("qty");
+            Form.MainGrid.AppendRowData(data);
+
+            #region 计算数量折扣价
+
+            // Passes row index -1 with oldData, so the quantity discount price is worked out on the
+            // row data instead of on the selected grid row.
+            BillCalc.GridQtyColumnChange(Form.MainGrid.FindColumn(qtyColField), null, -1, true, oldData);
+
+            #endregion
+
+            #region 计算价格税率折扣金额
+
+            // A tax-inclusive looked-up price goes into the tax price column and a plain one goes
+            // into the price column; the matching BillCalc handler then derives the remaining
+            // price, discount and amount fields from that column.
+            string priceColField;
+
+            if (isTaxPrice)
+                priceColField = Form.MainGrid.CMVchNumbers[TBillColumnNumField.col_TaxPrice].szDataBaseName;
+            else
+                priceColField = Form.MainGrid.CMVchNumbers[TBillColumnNumField.col_Price].szDataBaseName;
+
+            // This clone is taken after the quantity step and serves as the old state for the price
+            // change; the event args carry the new price and the previous value of the chosen price
+            // column.
+            oldData = data.Clone();
+            Column column = Form.MainGrid.FindColumn(priceColField);
+            ColumnChangeEventArgs columnChangeEventArgs = new ColumnChangeEventArgs(data, Form.MainGrid.SelectedRowIndex, column, source.GetValue<decimal>("price"), oldData.GetValue<double>(priceColField));
+
+            data[priceColField] = source.GetValue<decimal>("price");
+
+            if (isTaxPrice)
+                BillCalc.GridTaxPriceColumnChange(column, columnChangeEventArgs, Form.MainGrid.SelectedRowIndex, true, oldData);
+            else
+                BillCalc.GridPriceColumnChange(column, columnChangeEventArgs, Form.MainGrid.SelectedRowIndex, true, oldData);
+
+            #endregion
+
+            // Formulas for the quantity column are run twice on the selected row, first with the
+            // last argument true and then false.
+            CalcGridFormula(Form.MainGrid, qtyColField, Form.MainGrid.SelectedRowIndex, true);
+            CalcGridFormula(Form.MainGrid, qtyColField, Form.MainGrid.SelectedRowIndex, false);
         }
         #endregion
 
